Someone working through a customer's discount history opens ticket details row by row, but the rows keep no trace of it. Once the detail dialog closes, an opened row looks the same as an untouched one. A failed search leaves nothing either once its message box is dismissed. Each row should expose, for the list to bind to, whether its ticket detail has been opened and when it was last opened, and whether the latest search failed and with what text. If a row is pointed at another ticket or user, it should start clean. The existing dialog and message box stay as they are.

The row view model describes a discount record, and its search command is the one thing a user can do with it. On success the command builds a form around the history ticket detail page and calls ShowDialogEx. On failure it calls AppMessageBox.Show with a localized prefix followed by msg. In both branches that call is the last thing that happens, so the outcome lives exactly as long as the window on screen. Nothing on the row changes, and a list bound to it has nothing to react to.

That is awkward in precisely the situation the class is made for. A discount history is a run of similar rows that somebody checks one after another, and the useful question halfway through is which ones are done and which could not be loaded. The row is the right holder for the answer, because it already raises change notifications for its own values and the outcome belongs to that one ticket.

I want two facts on the row. The first is the time the detail was last opened, as a nullable DateTime, with a boolean derived from it. The second is the text of the latest failed search, again with a derived boolean. The derived flags save the view from needing a converter just to show a tick or a warning. Because they are computed from the stored values, they cannot drift from them, but each stored value then has to raise the notification for its flag as well as for itself.

One enum with states such as untouched, opened and failed is the obvious alternative, and I reject it because the facts are not exclusive. A row may be opened successfully, tried again later and fail. The user has still seen that ticket, so the opened mark should survive, while the failure deserves to show too. With two independent values the failure branch simply leaves the opened time alone. A successful opening, on the other hand, does clear the failure text, since that text describes only the latest search.

The outcome is written by the command and nobody else, so both stored properties get private setters and the flags have only getters. A binding can read them in one-way mode, and a caller cannot mark a row as opened without its dialog having been built. I keep the property shape the class already uses, a backing field with a setter that assigns and then calls NotifyPropertyChanged with a lambda.

On the success path I set the time inside the using block, just before ShowDialogEx. At that point the page and its form have been constructed, so an exception while building them leaves the row unmarked. Setting it after the dialog would record the closing time instead, which is a poorer fit for when the detail was opened. The cost is that an exception from ShowDialogEx itself leaves the mark in place, which I accept. Whether a search can succeed and still hand the page an empty ticket depends on the service and has to be checked separately; the mark only claims that the detail page was opened.

On the failure path I store the same string the message box shows, prefix included, and pass the stored property to AppMessageBox.Show. This matters when msg is empty: storing msg alone would give a failed row with an empty text, and the flag would need a special case. With the prefix in front, the concatenation is never null, so a plain null test on the field is enough to tell failure from no failure. The user reads exactly the same message as today.

The outcome also has to be tied to the ticket it describes. TicketUid and UserId both have public setters, and they are probably the two values the search request is built from, so a change to either means the remembered outcome speaks of something else. Both setters therefore compare the old value with the new one before assigning, and clear the outcome when they differ. Assigning the same value again leaves the marks in place, because the row still means the same ticket. Time, amount and level name only describe the record, so they do not reset anything.

Take a row with TicketUid 1042 and UserId 7 whose detail is opened at 10:15. At present the row after the dialog closes is identical to the row before it. With the new behaviour the opened time reads 10:15, its flag is true and the failure text is null. Setting TicketUid to 1042 again changes none of that, while setting it to 1043 returns the time and the text to null and both flags to false.

Now suppose the next search on 1042 fails with msg equal to "timeout". Today the box shows the localized prefix followed by timeout, and after it is dismissed the text is gone. Afterwards the box shows the same text, the row keeps it and the failed flag is true, while the opened time still reads 10:15.

The list view model creates a fresh row for each ticket and assigns TicketUid and UserId once while filling it. Those first assignments usually move away from zero, so each runs the reset and raises four more notifications carrying null or false. That is harmless, and most likely nothing is bound to the row yet. It also means the marks last only as long as the row object: reloading the list probably starts everything clean, which I consider right for a working aid that is not a stored record.

Tests should pin down that a new row reports neither opened nor failed, that a changed TicketUid or UserId clears both facts, and that an equal value clears nothing. They should also check that each stored value raises its flag's notification. The command itself opens windows, so its two branches are better checked by hand: open a row, fail it, open it again, and watch the failure disappear. The list's columns still need bindings before users see any of this, and that belongs with the view. The header comment should mention the remembered outcome, since it summarises what the row holds.

@@ -3,7 +3,8 @@
  * level name, each raising a property-change notification when set. Its search command loads the
  * full ticket for that row on a waiting worker and, when the lock call reports success, opens the
  * ticket detail page as a modal dialog over a history-tickets view model built for the same
- * customer.
+ * customer. The row remembers when its detail was last opened and the text of the latest failed
+ * search; both are cleared when the row is pointed at another ticket or user.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
@@ -62,8 +63,13 @@
             get { return ticketUid; }
             set
             {
+                bool isChanged = ticketUid != value;
                 ticketUid = value;
                 this.NotifyPropertyChanged(o => o.TicketUid);
+                if (isChanged)
+                {
+                    ResetSearchOutcome();
+                }
             }
         }
 
@@ -77,8 +83,13 @@
             get { return userId; }
             set
             {
+                bool isChanged = userId != value;
                 userId = value;
                 this.NotifyPropertyChanged(o => o.UserId);
+                if (isChanged)
+                {
+                    ResetSearchOutcome();
+                }
             }
         }
 
@@ -95,6 +106,61 @@
                 levelName = value;
                 this.NotifyPropertyChanged(o => o.LevelName);
             }
+        }
+
+        private DateTime? detailViewedTime;
+        /// <summary>
+        /// 最近一次打开订单详情的时间，未打开过时为null
+        /// </summary>
+        public DateTime? DetailViewedTime
+        {
+            get { return detailViewedTime; }
+            private set
+            {
+                detailViewedTime = value;
+                this.NotifyPropertyChanged(o => o.DetailViewedTime);
+                this.NotifyPropertyChanged(o => o.IsDetailViewed);
+            }
+        }
+
+        /// <summary>
+        /// 是否已打开过订单详情
+        /// </summary>
+        public bool IsDetailViewed
+        {
+            get { return detailViewedTime.HasValue; }
+        }
+
+        private string searchFailureText;
+        /// <summary>
+        /// 最近一次查询失败的提示，没有失败时为null
+        /// </summary>
+        public string SearchFailureText
+        {
+            get { return searchFailureText; }
+            private set
+            {
+                searchFailureText = value;
+                this.NotifyPropertyChanged(o => o.SearchFailureText);
+                this.NotifyPropertyChanged(o => o.HasSearchFailed);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次查询是否失败
+        /// </summary>
+        public bool HasSearchFailed
+        {
+            get { return searchFailureText != null; }
+        }
+
+        /// <summary>
+        /// 清除查询结果标记，订单或用户变更时调用
+        /// </summary>
+        private void ResetSearchOutcome()
+        {
+            DetailViewedTime = null;
+            SearchFailureText = null;
         }
 
         public IViewCommand SearchCommand
@@ -123,12 +189,18 @@
                     {
                         using (Form page = ViewLocatorFactory.GetViewLocator().GoWithForm(new HistoryTicketDetailPage(historyTicketsViewModel)))
                         {
+                            // Marked once the form exists, so the time is that of opening the
+                            // dialog and not of closing it.
+                            DetailViewedTime = DateTime.Now;
+                            SearchFailureText = null;
                             page.ShowDialogEx();
                         }
                     }
                     else
                     {
-                        AppMessageBox.Show("查询订单详情失败：".Localize() + msg);
+                        // An earlier successful opening stays marked; only the failure is added.
+                        SearchFailureText = "查询订单详情失败：".Localize() + msg;
+                        AppMessageBox.Show(SearchFailureText);
                     }
                 });
             }
